The menu layout is fitted in Start by loops that run inside a single frame and stop only when a measured distance crosses a threshold. Nothing limits how long they run. If a layout can never be fitted, the shrink loops keep going until the elements collapse. The slider loop can overshoot its ±0.01 band and flip between growing and shrinking forever, which freezes the menu on its first frame. The fitting should always end. When no fit is reached, each group should keep its authored scale rather than be left collapsed or half-adjusted.

Start fits three things before the remaining anchors are positioned. First it shrinks AnchorElements2 by 5% per pass while UpperElDistance is above zero. Then it shrinks AnchorElements by 2.5% per pass while LowerElDistance is above zero. UpdateSliderScale then nudges the uniform scale of AnchorElements3[0] by 0.05% per pass until ScalePoints[3] and ScalePoints[2] are within 0.01 of each other in y. Each loop has only one exit, its distance condition, and all of them run inside Start, so the frame cannot finish until every condition is met.

The shrink loops have no bound. If a scene is set up so that shrinking a group does not bring its measured point across, the loop keeps multiplying the scale by 0.95 or 0.975. Either the scale ends up near zero, or the InverseTransformPoint result turns to NaN once the scale degenerates, and only then does the comparison fail. The menu never hangs outright in that case, but the group is left invisible. If the distance simply never drops, the frame hangs for good.

The slider loop has a worse problem. It moves in fixed 0.05% steps and decides direction only from the sign of SliderElDistence. Suppose one step changes the distance by more than the 0.02 width of the band. Then the loop can jump from above +0.01 to below −0.01 and back indefinitely. For example, if one step moves the distance by 0.03 and it starts at 0.045, the current code goes 0.045, 0.015, −0.015, 0.015, −0.015 and never stops. A large slider or a steep relation between scale and point position is all it takes.

For the slider, the cure for the ping-pong is to halve the step every time the direction flips. That makes the search close in on zero instead of bouncing across it. With the same example and the new rule, the loop goes 0.045, 0.015, −0.015. At that point the direction flips, the step drops to 0.00025, the next move is roughly 0.015 in the other direction, and the distance lands near zero inside the band, so the loop ends. When the first crossing of zero happens, nothing changes before that point: until the sign first changes, the step stays at 0.0005 exactly as today. A slider that converges now takes the same passes and ends at the same scale.

I also want a hard cap on every loop. That is a safeguard against layouts where the distance does not respond to scale at all. I am adding two private constants. MaxFitPasses, set to 500, covers the shrink loops: 0.95 to the 500th power is around 7e-12 and 0.975 to the 500th power is around 3e-6, so no working layout needs anywhere near that many passes. MaxSliderPasses, set to 10000, covers the slider. A 0.05% step needs about 1386 passes just to double the scale, so the slider cap has to be much larger than the shrink cap. Otherwise it would cut off legitimate fits.

Then I need to decide what happens when a cap is hit. Leaving the group at whatever scale the loop reached is the worst choice, because that scale is arbitrary. Shrink groups would be tiny, and the slider would be somewhere random. Instead I save each group's localScale before its loop. If the loop ends without meeting its condition, I put the saved scales back and recompute the distance field, so the field again describes what is on screen. For the lower group I also restore BackPlateFix. UpdateScale is the only place that decrements it, and a failed fit should not leave it offset by 0.0075 per pass.

I write the failure checks as negations: !(UpperElDistance <= 0f), !(LowerElDistance <= 0f) and !(Mathf.Abs(SliderElDistence) <= 0.01f). Written that way they also treat NaN as a failure. A NaN distance makes the existing while conditions false, so the loops already exit on it today, but they leave the group in whatever state produced the NaN. With the negated checks, that state is rolled back as well. If a distance is NaN from the start, no pass runs and restoring puts back the same scales, which does no harm.

I considered stopping a shrink loop as soon as one pass fails to lower its distance. That would end hopeless cases sooner. But the ScalePoints may well sit under the scaled anchors, and then their local x is measured in a frame that shrinks too. The measured value need not fall steadily even when the fit is working. A pass count cap makes no assumption about that, so I use it.

Saving and restoring scales is the same work for both shrink groups. I add two small private helpers for it, SaveScales and RestoreScales, and place them next to UpdateScale2. UpdateScale and UpdateScale2 stay as they are, since they are public virtual and a subclass could override them. The loops in Start keep calling them the same way, once per pass.

The caller wiring all of this, which builds AnchorElements with three transforms, AnchorElements2 with two and AnchorElements3 with four, does not change. No public field, method or signature changes. The order the class summary describes also holds: both shrink loops still finish before the anchors are aligned to ScalePoints, and UpdateSliderScale still sets SlideMiddlePoint before UpdateSliderMat reads it. The comments above the shrink loops and inside UpdateSliderScale now describe the cap, the restore and the halving step. Without that, the old wording about fixed 0.05% steps would be wrong.

A test for this would build the menu with a slider whose per-step change is above 0.02. It should check that Start returns and that the final SliderElDistence is within 0.01. A second case would detach a ScalePoint so the upper distance stays positive forever. There the test should check that AnchorElements2 ends at its original localScale. A third case would confirm that a normal layout produces the same scales as before. That holds because the step only changes after the first sign flip, and the caps are never reached by a layout that fits.

One remaining edge is a step that becomes too small for the float scale to change, which happens after a dozen or more halvings. By then the moves are far below the band width, so the distance has normally settled inside the band already. If it has not, MaxSliderPasses ends the loop and the authored slider scale comes back. SlideMiddlePoint is then still placed halfway between AnchorElements3[0] and ScalePoints[2], as it is today.

@@ -33,6 +33,12 @@
 	private float SliderElDistence;
 
 	private float BackPlateFix;
+
+	// Upper bounds on the fitting loops, so a layout that cannot be fitted ends the loop
+	// instead of holding the first frame forever.
+	private const int MaxFitPasses = 500;
+
+	private const int MaxSliderPasses = 10000;
 	
 	public Menu_ScaleSc()
 	{
@@ -51,16 +57,35 @@
 		AnchorElements3[0].position = camera.ViewportToWorldPoint(new UnityEngine.Vector3(0.5f, 0.14f, 1f));
 		LowerElDistance = ScalePoints[0].InverseTransformPoint(ScalePoints[1].position).x;
 		UpperElDistance = ScalePoints[4].InverseTransformPoint(ScalePoints[3].position).x;
-		// These loops run inside one frame and end only when the distance reaches zero or below.
-		// Each pass shrinks a group: 5% per pass for AnchorElements2 and 2.5% per pass for
-		// AnchorElements.
-		while (UpperElDistance > 0f)
+		// These loops run inside one frame and end when the distance reaches zero or below, or
+		// after MaxFitPasses passes. Each pass shrinks a group: 5% per pass for AnchorElements2
+		// and 2.5% per pass for AnchorElements. A group that is not fitted gets its authored
+		// scale back.
+		UnityEngine.Vector3[] upperScales = SaveScales(AnchorElements2);
+		int passes = 0;
+		while (UpperElDistance > 0f && passes < MaxFitPasses)
 		{
 			UpdateScale2();
-		}
-		while (LowerElDistance > 0f)
+			passes++;
+		}
+		if (!(UpperElDistance <= 0f))
+		{
+			RestoreScales(AnchorElements2, upperScales);
+			UpperElDistance = ScalePoints[4].InverseTransformPoint(ScalePoints[3].position).x;
+		}
+		UnityEngine.Vector3[] lowerScales = SaveScales(AnchorElements);
+		float backPlateFix = BackPlateFix;
+		passes = 0;
+		while (LowerElDistance > 0f && passes < MaxFitPasses)
 		{
 			UpdateScale();
+			passes++;
+		}
+		if (!(LowerElDistance <= 0f))
+		{
+			RestoreScales(AnchorElements, lowerScales);
+			BackPlateFix = backPlateFix;
+			LowerElDistance = ScalePoints[0].InverseTransformPoint(ScalePoints[1].position).x;
 		}
 		float newY = ScalePoints[6].position.y;
 		UnityEngine.Vector3 p0 = AnchorElements[0].position;
@@ -108,20 +133,38 @@
 	public virtual void UpdateSliderScale()
 	{
 		SliderElDistence = ScalePoints[3].position.y - ScalePoints[2].position.y;
-		// AnchorElements3[0] is rescaled uniformly in 0.05% steps until ScalePoints[3] and [2] are
-		// within 0.01 in y. It grows while [3] is above [2].
-		while (UnityEngine.Mathf.Abs(SliderElDistence) > 0.01f)
-		{
+		// AnchorElements3[0] is rescaled uniformly, starting with 0.05% steps, until ScalePoints[3]
+		// and [2] are within 0.01 in y. It grows while [3] is above [2]. The step is halved each
+		// time the direction flips, so a step wider than the band cannot bounce across it forever.
+		// If no fit is reached within MaxSliderPasses the authored scale is restored.
+		UnityEngine.Vector3 sliderScale = AnchorElements3[0].localScale;
+		float step = 0.0005f;
+		bool wasGrowing = !(SliderElDistence <= 0);
+		int passes = 0;
+		while (UnityEngine.Mathf.Abs(SliderElDistence) > 0.01f && passes < MaxSliderPasses)
+		{
+			bool growing = !(SliderElDistence <= 0);
+			if (growing != wasGrowing)
+			{
+				step *= 0.5f;
+				wasGrowing = growing;
+			}
 			float v = AnchorElements3[0].localScale.x;
-			if (!(SliderElDistence <= 0))
+			if (growing)
 			{
-				v *= 1.0005f;
+				v *= 1f + step;
 			}
 			else
 			{
-				v *= 0.9995f;
+				v *= 1f - step;
 			}
 			AnchorElements3[0].localScale = new UnityEngine.Vector3(v, v, v);
+			SliderElDistence = ScalePoints[3].position.y - ScalePoints[2].position.y;
+			passes++;
+		}
+		if (!(UnityEngine.Mathf.Abs(SliderElDistence) <= 0.01f))
+		{
+			AnchorElements3[0].localScale = sliderScale;
 			SliderElDistence = ScalePoints[3].position.y - ScalePoints[2].position.y;
 		}
 		// Halfway in y between AnchorElements3[0] and ScalePoints[2]: 1.0 and 0.2 give 0.6.
@@ -154,6 +197,24 @@
 		UpperElDistance = ScalePoints[4].InverseTransformPoint(ScalePoints[3].position).x;
 	}
 	
+	private UnityEngine.Vector3[] SaveScales(UnityEngine.Transform[] group)
+	{
+		UnityEngine.Vector3[] scales = new UnityEngine.Vector3[Extensions.get_length(group)];
+		for (int i = 0; i < Extensions.get_length(group); i++)
+		{
+			scales[i] = group[i].localScale;
+		}
+		return scales;
+	}
+	
+	private void RestoreScales(UnityEngine.Transform[] group, UnityEngine.Vector3[] scales)
+	{
+		for (int i = 0; i < scales.Length; i++)
+		{
+			group[i].localScale = scales[i];
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
